When a value is written to a select element and none of its options has the requested text, the control silently picks the second option and still returns true. A caller filling in a form has no way to know that the wrong entry was submitted. Callers should be told whenever this happens, should be able to ask beforehand whether a select offers a given text, and should be able to switch the control so that an unmatched select is left alone and the write reports failure. Unless that is switched on, the guess and the return value must stay as they are.

The select branch of SetValue walks E.Children, compares each InnerText with Vlu, and on the first exact match runs a script that assigns that option's value. If the loop ends without a match and there is more than one child, it runs the same script with E.Children[1]. Control then falls to the common return true at the end of the method, so a guess and a hit give the caller the same answer.

Take a select with the id city and the options Choose, North and South, in that order. SetValue("city", "South") finds the third option and assigns its value. SetValue("city", "East") finds nothing, so the page ends up on North and the caller gets true. SetValue("city", "south") also ends up on North, because the comparison is case sensitive. In both of the latter cases the form now holds something nobody asked for.

I do not want to simply drop the guess. Picking the second option looks deliberate, probably because the first entry is often a placeholder and some page needs a real choice before it can be submitted. Existing callers may depend on that without knowing it, and they may also depend on true coming back. So the default has to stay exactly as it is, and refusing the guess has to be something the owner of the control asks for.

That leaves the question of where to ask for it. SetValue is already a chain of overloads, and one more bool next to slct would make the calls hard to read and would have to be threaded through each of them. How trustworthy a guess is depends on the pages being driven rather than on the single field, so I make it a property of the control, StrictOptions, which every SetValue overload obeys. It carries a DefaultValue attribute of false so that the forms designer does not write it out for controls that never touch it; System.ComponentModel is where that attribute lives, and it needs no new package.

Being told about the miss is useful in both modes, so it is separate from the property. I add an event, OptionNotFound, using the same StringEventHandler type as the events the constructor already subscribes to. The constructor's own comment says that empty handlers are subscribed so that Invoke always has a target, and I follow that convention with an empty exBrowser_OptionNotFound instead of testing for null at the call. The message holds the requested text and the element id, which is what someone needs to find the bad entry.

I considered reporting the miss by setting _rst, but that flag stands for a failed element lookup and is consumed through something that speaks of restarting the web page. A select that exists but lacks one text is a data problem, and a restart would not cure it. Reporting only through CommandExcuted is also wrong, since its subscribers probably treat each string as a script or a trace line and would have to pick the miss out by its wording.

The search itself moves into a private FindOption, which returns the first child whose InnerText equals the text, or null. It keeps the same loop and the same comparison, so what counts as a match does not shift. Having it apart from SetValue lets me add HasOption, a sibling of Exists, for a caller that wants to check before writing. HasOption answers false for an element that is not a select, and also for a missing id, provided GetElementType classes a null element as something other than a select, as its use here requires.

With the search extracted, the branch becomes simpler. On a miss it raises OptionNotFound first; then, if StrictOptions is set, it returns false without running any script, and otherwise it takes E.Children[1] when there is one. A single ExcuteScript call then serves both the matched and the guessed option. For the city example, "East" in the default mode still ends on North with true, with the added message "Option Not Found:{East} In:city". In strict mode the message is the same, the page is untouched and the result is false.

Small selects need a look. With no options, or with only one that does not match, today's code does nothing and returns true. That remains so by default, except that the event now fires, because the request was not met there either. In strict mode both cases return false. I think that is right: false should mean that the requested text was not available, however many options there were.

Two limits of the matching stay and matter more in strict mode. Only direct children are compared, so an option nested in an optgroup is not found and would be refused. And an option with no text probably reports a null InnerText, so asking for an empty string would be refused as well. Widening the comparison would change which option existing callers get in the default mode, so I leave it out of this; a refusal that is announced is still better than a wrong pick that is not.

A subscriber that throws inside OptionNotFound lands in the surrounding try, and SetValue then probably returns false even in the default mode. That can only affect code that chooses to subscribe. Two comments also need care: the one before the final return says that false comes only from an exception, which strict mode makes untrue, and the summary above SetValue should say what the new setting does to the result.

A test needs a loaded page with the three-option select. It should pin that a match assigns the matching option and raises no OptionNotFound in either mode, that "East" by default raises the event once, scripts the second option and returns true, and that under StrictOptions it raises the event once, runs no script and returns false. A select with a single non-matching option should be covered in both modes, and HasOption should be checked for a present text, an absent text and a plain text input.

@@ -52,6 +52,20 @@
         /// next read of ErrorNeedRestartWeb.
         /// </summary>
         private bool _rst = false;
+
+        /// <summary>
+        /// Raised by SetValue when a select has no option with the requested text, whatever
+        /// StrictOptions says.
+        /// </summary>
+        public event StringEventHandler OptionNotFound;
+
+        /// <summary>
+        /// Decides what SetValue does when a select has no option with the requested text: false
+        /// chooses the second option, true leaves the select alone and makes SetValue return false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StrictOptions { get; set; }
+
         public exBrowser()
         {
             // The empty handlers are subscribed here, so the later Invoke calls always have a
@@ -59,6 +73,7 @@
             IsWebBrowserContextMenuEnabled = false;
             this.CommandExcuted += exBrowser_CommandExcuted;
             this.LinkClicked += exBrowser_LinkClicked;
+            this.OptionNotFound += exBrowser_OptionNotFound;
             this.Navigating += exBrowser_Navigating;
             NewWindow += exBrowser_NewWindow;
             DocumentCompleted += exBrowser_DocumentCompleted;
@@ -106,6 +121,10 @@
         }
 
         private void Im_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void exBrowser_OptionNotFound(string Msg)
         {
         }
 
@@ -241,6 +260,29 @@
             return SetValue(Emnt, Vlu, "value", slct);
         }
 
+        /// <summary>
+        /// Returns the first direct child of the select whose InnerText equals Vlu exactly, or null.
+        /// </summary>
+        private HtmlElement FindOption(HtmlElement Slct, string Vlu)
+        {
+            foreach (HtmlElement F in Slct.Children)
+            {
+                if (F.InnerText == Vlu) return F;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether SetValue would find an option with this text; a missing element, or one
+        /// that is not a select, gives false.
+        /// </summary>
+        public bool HasOption(string Emnt, string Vlu)
+        {
+            HtmlElement E = Document.GetElementById(Emnt);
+            if (GetElementType(E) != ElementType.Select) return false;
+            return FindOption(E, Vlu) != null;
+        }
+
         public bool Exists(string Emnt)
         {
             HtmlElement E = Document.GetElementById(Emnt);
@@ -288,7 +330,8 @@
 
         /// <summary>
         /// Prp is used only for ordinary elements; select and checkbox elements are set through
-        /// script whatever Prp says.
+        /// script whatever Prp says. With StrictOptions set, a select without the requested text is
+        /// left alone and the result is false.
         /// </summary>
         public bool SetValue(string Emnt, string Vlu, string Prp, bool slct)
         {
@@ -303,22 +346,19 @@
                     {
                         case ElementType.Select:
                             // Picks the option whose InnerText equals Vlu exactly and assigns its
-                            // value, lowercased, by script. With no match and two or more options,
-                            // the second option is chosen and true is still returned.
-                            if (E.Children.Count > 0)
+                            // value, lowercased, by script. A miss is always reported; unless
+                            // StrictOptions is set, the second option, if any, is then chosen and
+                            // true is still returned.
+                            HtmlElement O = FindOption(E, Vlu);
+                            if (O == null)
                             {
-                                foreach (HtmlElement F in E.Children)
-                                {
-                                    if (F.InnerText == Vlu)
-                                    {
-                                        ExcuteScript("document.getElementById('" + Emnt + "').value=" + GetObtionValue(F).ToString().ToLowerInvariant());
-                                        return true;
-                                    }
-                                }
-                                if (E.Children.Count > 1)
-                                {
-                                    ExcuteScript("document.getElementById('" + Emnt + "').value=" + GetObtionValue(E.Children[1]).ToString().ToLowerInvariant());
-                                }
+                                OptionNotFound.Invoke("Option Not Found:{" + Vlu + "} In:" + Emnt);
+                                if (StrictOptions) return false;
+                                if (E.Children.Count > 1) O = E.Children[1];
+                            }
+                            if (O != null)
+                            {
+                                ExcuteScript("document.getElementById('" + Emnt + "').value=" + GetObtionValue(O).ToString().ToLowerInvariant());
                             }
                             break;
                         case ElementType.Checkbox:
@@ -337,7 +377,7 @@
                 }
                 else _rst = true;
                 // A missing element still returns true after setting _rst; false comes only from
-                // an exception.
+                // an exception or from an unmatched select while StrictOptions is set.
                 return true;
             }
             catch (Exception)
